The data type drop-down opens without showing which type the property already holds. The current type is never passed on to the list, and a type outside the offered set does not appear at all. Choosing also requires a mouse click, so a type highlighted with the arrow keys cannot be confirmed from the keyboard.

The drop-down should open with the current type highlighted, listing it after the offered types if it is not among them. Pressing Enter should choose the highlighted type. Dismissing the list must still leave the value unchanged, and clicking must work as it does now.

EditValue receives the property's current value, but the present lines do nothing with it before the drop-down is shown. The list is filled from Types alone, and the second argument given to the DropDownListBox constructor is typeof(string).GetType(), with a comment admitting that any non-null object would do. That object is the runtime's own type class, not the property's data type. The user therefore opens a list that does not say where the property stands.

A second gap follows from the same lines. Types is protected and virtual, so a derived editor can offer a short list, and a property can also be given its type in code. If the value is a type outside Types, the array handed to the list has no entry for it. Highlighting alone would not solve that case, because there would be nothing to highlight.

The third gap is in how a choice is accepted. After the drop-down closes, the value is replaced only if SelectedItem is not null and WasItemClicked is true. The only event the editor subscribes to is Click. Going by its name, WasItemClicked reports mouse choices, so a highlight moved with the arrow keys is probably discarded when the list goes away. Opening on the current type makes this more noticeable, since a highlighted row invites the user to move from it and press Enter. I want to solve all three together.

For the highlight I set SelectedItem on the list box rather than pass the current type as the constructor's second argument. The existing comment shows that the argument only has to be non-null, and I would be guessing what the constructor does with a type that matches an entry. SelectedItem is already read back by this method and cast to Type, so the entries behind it are the Type objects themselves, and assigning one of them is the direct counterpart of that read. The setter is probably inherited from the platform's ListBox, as PreferredHeight suggests. The constructor call and its odd placeholder stay as they are.

The list contents move into a small private method, CreateTypeList, which takes the current type and returns the object array. It reads Types once into a local, asks Array.IndexOf whether the current type is there, and makes the array one longer only when a type is held and missing. The copy matters as much as before: an override may return a shared array, and neither the list nor this method should write to it. The extra entry goes only into the copy.

I put the extra entry last rather than first. The offered types then keep the positions an override gave them in the array, and the list looks the same to anyone whose property holds one of them. Since the drop-down opens with that row selected, its place at the end should not hide it. Leaving the type out and showing no highlight is the alternative, but then the user cannot tell an unusual type from no type at all.

Take an override of Types that returns string and int, with a property currently holding decimal. The present lines build an array of length 2 and open a list with no entry for decimal. With the new method, IndexOf returns -1, the array has length 3, decimal sits at index 2, and SelectedItem is set to it. If the property holds int instead, IndexOf returns 1, the array keeps length 2 and the int row is highlighted.

Now let the user press the up arrow once from int, so that string is highlighted, and then press Enter. Today the final condition depends on WasItemClicked, and with no click the method returns int. With the new condition the Enter handler has set acceptedByKey, SelectedItem is string, and the method returns string. If the user dismisses the list instead, acceptedByKey is still false, nothing was clicked, and int comes back although string was highlighted.

Enter needs two handlers. A property grid's drop-down host treats Enter as a dialog key, so a KeyDown handler on its own would probably never run for it. PreviewKeyDown lets the list declare Enter an input key, and the key then arrives in KeyDown as normal. Deriving a class from DropDownListBox to override its key processing would also work, but it would tie the editor to that class's internals for something two events already provide. Both handlers compare KeyData with Keys.Enter, so Enter combined with Ctrl, Shift or Alt is left to whoever handles it now.

The key handler records the acceptance and closes the drop-down through the same edSvc field that OnListClick uses. The record has to be a field as well, because the handler and EditValue share nothing else. The comment beside the service already states that one editor instance serves one drop-down at a time, so this adds no new restriction. It does need resetting before each DropDownControl call. Without that, one Enter would make every later dismissal on the same instance count as a choice.

Null and unexpected values need care. The cast uses "as", so a null value, or a value that is not a Type, gives a null currentType. In that case CreateTypeList returns a plain copy of Types, SelectedItem is not touched, and the drop-down opens as it does today. If Enter is pressed while nothing is highlighted, the drop-down closes, and the SelectedItem check keeps the original value instead of replacing it with null.

Preselection also means SelectedItem is normally non-null when the list is dismissed, which was less likely before. That makes the second half of the condition carry the whole decision, so it must stay strict: a click or Enter, never the mere presence of a selection. Clicking the row that is already highlighted returns the same type the property held, which is harmless. The height adjustment still runs after the list is built, so an extra row is counted in PreferredHeight.

Several comments need to follow the behaviour. The one on the service field names only OnListClick, the one above DropDownControl mentions only a click or a dismissal, and the one above the condition says that only a click changes the value. The documentation for the class, for the value parameter and for Types should also mention the current type, so that someone overriding Types knows there is no need to include it. UltraTreeNodeColumn names this editor in an Editor attribute. The class name, its base class and the signature of EditValue stay the same, so that use continues to work and simply gains the new behaviour.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl inspects the control it is given. It should pin down that a listed type is selected on opening, that an unlisted type appears once after the offered ones, and that a null value leaves the entries equal to Types. It should also check that returning without any input gives back the original value even after the selection has moved, and that this still holds on an instance where Enter was used in the previous drop-down. Enter inside a real property grid is worth checking by hand, since it depends on how the host routes the key.

@@ -12,6 +12,11 @@
 	/// This UITypeEditor will invoke a dropdown list containing a list of Types that a user may select
 	/// for displaying in a specified EmbeddableEditor.
 	/// </summary>
+	/// <remarks>
+	/// The list opens with the type that the property currently holds highlighted. A type is chosen by
+	/// clicking it, or by highlighting it with the keyboard and pressing Enter. Closing the list in any
+	/// other way leaves the value as it was.
+	/// </remarks>
 	public class DataTypeUITypeEditor : UITypeEditor
 	{
 		#region Private members
@@ -21,6 +26,11 @@
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
 
+		/// <summary>
+		/// True once Enter has been pressed in the current dropdown to choose the highlighted type.
+		/// </summary>
+		private bool acceptedByKey = false;
+
 		#endregion
 
 		#region Overridden Properties/Methods 
@@ -46,40 +56,49 @@
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information. </param>
 		/// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
-		/// <param name="value">The object to edit.</param>
+		/// <param name="value">The object to edit. If it is a Type, it is highlighted when the dropdown opens.</param>
 		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
 			if (context != null && context.Instance != null && provider != null) 
 			{
 
-				// The service is stored in a field so OnListClick can close the drop-down later.
+				// The service is stored in a field so OnListClick and OnListKeyDown can close the drop-down later.
 				// That means one editor instance serves one drop-down at a time.
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null) 
 				{
-					// The list gets a copy of Types, so an override can return a shared array
-					// without the list changing it.
-					object[] list = new object[Types.Length];
-					Types.CopyTo(list,0);
+					// Null when the property holds no type yet
+					Type currentType = value as Type;
+					object[] list = CreateTypeList(currentType);
 
 					object t = typeof(string).GetType(); // I just want a non-null object
 
 					DropDownListBox lb = new DropDownListBox(list,t);
 					lb.Click += new EventHandler(OnListClick);
+					lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListPreviewKeyDown);
+					lb.KeyDown += new KeyEventHandler(OnListKeyDown);
 
 					// Shrink the dropdown to the preferred height of the list
 					// when that is smaller than the current height
 					if (lb.PreferredHeight < lb.Height)
 						lb.Height = lb.PreferredHeight;
 
-					// Blocks until the drop-down closes, either by a click or by the user
-					// dismissing it.
+					// Open on the type the property already holds. CreateTypeList made sure
+					// that the list contains it.
+					if (currentType != null)
+						lb.SelectedItem = currentType;
+
+					// An Enter from an earlier drop-down must not count for this one
+					acceptedByKey = false;
+
+					// Blocks until the drop-down closes, either by a click, by Enter or by
+					// the user dismissing it.
 					edSvc.DropDownControl((Control)lb);
 
-					// The value changes only when an item was actually clicked. Dismissing the
-					// drop-down keeps the original value.
-					if (null != lb.SelectedItem && lb.WasItemClicked)
+					// The value changes only when an item was clicked or accepted with Enter.
+					// Dismissing the drop-down keeps the original value, whatever is highlighted.
+					if (null != lb.SelectedItem && (lb.WasItemClicked || acceptedByKey))
 					{   
 						value = lb.SelectedItem as Type;
 					}
@@ -90,6 +109,31 @@
 
 		#endregion EditValue
 
+		#region CreateTypeList
+
+		/// <summary>
+		/// Builds the items of the dropdown list.
+		/// </summary>
+		/// <param name="currentType">The type the property currently holds, or null if it holds none.</param>
+		/// <returns>The entries of Types, followed by the current type if it is not one of them.</returns>
+		private object[] CreateTypeList(Type currentType)
+		{
+			Type[] types = Types;
+			bool addCurrentType = currentType != null && Array.IndexOf(types, currentType) < 0;
+
+			// The list gets a copy of Types, so an override can return a shared array
+			// without it being changed here or by the list.
+			object[] list = new object[addCurrentType ? types.Length + 1 : types.Length];
+			types.CopyTo(list,0);
+
+			if (addCurrentType)
+				list[types.Length] = currentType;
+
+			return list;
+		}
+
+		#endregion CreateTypeList
+
 		#region OnListClick
 
 		/// <summary>
@@ -105,6 +149,42 @@
 
 		#endregion OnListClick
 
+		#region OnListPreviewKeyDown
+
+		/// <summary>
+		/// Claims the Enter key for the list, so that it reaches OnListKeyDown rather than the host of the dropdown.
+		/// </summary>
+		/// <param name="sender">The object that fired the event.</param>
+		/// <param name="e">The accompanying event parameters.</param>
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		#endregion OnListPreviewKeyDown
+
+		#region OnListKeyDown
+
+		/// <summary>
+		/// Accepts the highlighted type and closes the dropdown when Enter is pressed.
+		/// </summary>
+		/// <param name="sender">The object that fired the event.</param>
+		/// <param name="e">The accompanying event parameters.</param>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			acceptedByKey = true;
+			e.Handled = true;
+
+			if (edSvc!=null)
+				edSvc.CloseDropDown();
+		}
+
+		#endregion OnListKeyDown
+
 		#endregion Overridden Properties/Methods
 
 		#region Properties
@@ -116,6 +196,10 @@
 		/// <summary>
 		/// Gets a list of types to be displayed in a dropdown list.
 		/// </summary>
+		/// <remarks>
+		/// An override does not have to include the type that the property currently holds. The editor adds
+		/// that type after these when it is not among them.
+		/// </remarks>
 		protected virtual Type[] Types
 		{
 			get
